When the gradient speed doesn't take effect on the keyboard, nothing tells us why. A speed that doesn't fit in 16 bits is silently stored as a different number, and a send is silently skipped when no device is connected. We want trace output that shows an altered speed, a skipped send, and the mode and speed actually queued, without repeating identical send messages. Behaviour towards the device must not change.

There are two points where a gradient speed can go astray without any sign. The GradientSpeed setter casts the incoming int to UInt16, so an out-of-range number becomes another number and newTaskID is bumped as if all were well. PageThread_Proc advances writeAddr only inside the branch for a connected device. When conn_index is -1 the method simply ends. From outside, a wrapped speed, a missing connection and a frame that the device ignored all look alike.

In the setter I keep the assignment as it is and add a trace message when the value lies below UInt16.MinValue or above UInt16.MaxValue. Clamping or rejecting would also make the surprise go away, but it changes what is stored and sent, which is a separate decision. Setting 70000 stores 4464 today and says nothing. Afterwards it still stores 4464, and the message gives both numbers. Setting -1 stores 65535 and is reported in the same way. A value such as 258 fits and produces no message from the setter.

On the sending side I want the report to describe the frame, not the property. GradientSpeed can probably be changed from the UI while the page thread is working, so reading it again for the message could give a number that was never queued. I therefore read the mode and the two speed bytes back from the slot before the index moves, and join the bytes low first. For 4464 they are 0x70 and 0x11, which join to 4464 again. The message goes out only after writeAddr has advanced and wrapped, so a slow trace listener does not hold back the frame and the word "queued" is true when it appears. The -1 case gets an else branch that says the send was skipped.

PageThread_Proc is probably run again and again by the page machinery, and a line on every pass would bury the useful ones. A small helper remembers the last text and stays silent while it is unchanged. I leave the slot number out of the text for that reason, since it differs on every send and would defeat the comparison. The cost is that queuing the same mode and speed twice in a row on one connection shows up once. A disconnect in between changes the text, so the queued line appears again after a reconnect. The setter does not go through this helper, because each out-of-range assignment is an event of its own.

I choose Trace over Debug so that the messages can also be had from a release build, provided the project defines TRACE there, which still has to be checked. A test with a trace listener should pin down that 70000 yields one message with 70000 and 4464, that 65535 yields none from the setter, that two passes with conn_index at -1 yield a single skip message and leave writeAddr alone, and that a queued frame's message matches the bytes in its slot.

@@ -7,6 +7,7 @@
  */
 using RenraDex.Helpers;
 using System;
+using System.Diagnostics;
 
 namespace RenraDex.Keyboard.MOON65
 {
@@ -31,6 +32,10 @@
                 if (NavigationViewModel.Instance.mixCircle.gradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixCircle.gradient.speed1 = (UInt16)value;
+                    if (value < UInt16.MinValue || value > UInt16.MaxValue)
+                    {
+                        Trace.WriteLine($"MC_Gradient: speed {value} does not fit in 16 bits, stored as {(UInt16)value}");
+                    }
                     newTaskID++;
                 }
             }
@@ -91,9 +96,39 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((GradientSpeed >> 8));
 
 
+                // Read back from the slot before the index moves on, so the report matches the
+                // queued bytes even if GradientSpeed changes meanwhile.
+                var sendBuf = NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf;
+                var queuedMode = sendBuf.data[sendBuf.writeAddr, 3];
+                int queuedSpeed = sendBuf.data[sendBuf.writeAddr, 4] | (sendBuf.data[sendBuf.writeAddr, 5] << 8);
+                string report = $"queued mode {queuedMode}, speed {queuedSpeed} on connection {NavigationViewModel.Instance.conn_index}";
+
                 // Advances and wraps the slot index, so slot 511 is followed by slot 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+
+                ReportQueue(report);
+            }
+            else
+            {
+                ReportQueue("send skipped, no device connected");
+            }
+        }
+
+        /// <summary>
+        /// Last text traced by ReportQueue; only used from PageThread_Proc.
+        /// </summary>
+        private string lastQueueReport;
+
+        /// <summary>
+        /// Traces the outcome of a send, staying silent while it equals the previous one.
+        /// </summary>
+        private void ReportQueue(string report)
+        {
+            if (report != lastQueueReport)
+            {
+                lastQueueReport = report;
+                Trace.WriteLine("MC_Gradient: " + report);
             }
         }
     }
